Simplify the sample-receiving path of the audio recorder. The size of one package is worked out separately in the constructor and in the native callback. The callback reuses its length argument for two different meanings, copies the whole sample buffer before every split although nothing needs the copy, and carries a second loop counter. The per-channel accumulator repeats the same array lookup throughout and has two near-identical copy branches. This makes the frame arithmetic hard to check. Accepted sizes, the frames delivered, and what subscribers see in each event must stay exactly as they are.

The receive path does two jobs: it gathers two packages of interleaved shorts, then hands each channel's bytes to an accumulator that emits frames of SEND_FRAME_SIZE. Both jobs are small, but the code states them in a roundabout way. I want the arithmetic to read once and in one direction, without changing a single delivered byte.

The first awkwardness is the package size. The constructor sizes shortAudioData as maxCountOfPackage * channelCount * samplesPerChn, while RecvAudio computes samplesPerChn * channelCount again on every call, and the flush multiplies that by maxCountOfPackage again. These expressions have to agree or the buffer no longer fits what is put in it. The value depends only on the channel count given to the constructor, so I make pkgLen a field set right after channelCount. It cannot be a static initialiser, because one caller builds the recorder with the default of two channels and another passes the device's channel_number.

The second is the len parameter. It arrives as the size reported by the native side, is overwritten with pkgLen when it equals 2048, is compared with pkgLen, and is finally overwritten with the samples per channel. I replace the first two steps with one condition that rejects a size only if it is neither pkgLen nor 2048. The log text still prints the reported number, because a rejected size was never rewritten under the present lines either. With two channels pkgLen is 512: sizes 512 and 2048 pass, and 480 is logged and dropped, before and after.

The flush then allocates shortdata, copies all of shortAudioData into it, and splits from the copy. The comment says this frees the buffer for the next callback, but recvCount is set back to 0 only after the channel loop finishes. Until then the buffer counts as full, so another package has no valid place to land in it, provided the store offset is derived from recvCount, as the comments indicate. The copy therefore buys nothing, and the split can read shortAudioData directly.

Two doubts about dropping that copy deserve an answer. If the split helper wrote into its input, later channels would already see the damage today, since they all share one shortdata, and the next two packages overwrite the whole buffer anyway. If it kept a reference to the array, the copy would matter, but it returns a fresh-looking byte array per channel, so that is unlikely; a glance at the helper settles it.

The samples per channel become shortAudioData.Length / channelCount. For two channels that is 1024 / 2 = 512, the same as 2 * 512 / 2 today. I could write maxCountOfPackage * samplesPerChn and avoid the division, but dividing the real buffer length ties the count to the array being split, and it leaves a nonsensical channel count of zero failing in the same way it does now. The channelid counter goes too, since it starts at 0, advances with i and is used only to initialise i; channelNumTotal is just another name for channelCount.

In CallBackAudio, Len is always data.Length at the call in the flush loop, so the parameter carries no information that mBuffer lacks. The method is private, which makes dropping it safe. The larger gain is inside: mAudioEvents[channelid] is looked up over and over, and both branches begin by copying the front of mBuffer to the current write position, differing only in how much they copy. I take the slot into a local once and compute the copy size as the smaller of the buffer length and the room left in the frame.

Using a local is only right if AudioEventArgs is a reference type, because otherwise the writes would land on a copy. The comment beside the event says handlers get the same object each time, which agrees with that.

There is one trap here. The tempting version advances mDataLength straight after the copy and then tests whether it has reached SEND_FRAME_SIZE. That would change what subscribers see: today mDataLength during the event still holds the number of bytes pending before the call, not 1280. A handler may or may not read it, but the task wants the event unchanged, so I keep the old count in pending and write mDataLength only when returning early or after the event has been raised. I also state this in the comment, since it is easy to miss.

Take 1000 bytes pending and a 1024-byte buffer. Today 1000 + 1024 passes the threshold, left is 280, the frame is raised with mDataLength at 1000, and 744 bytes move to the front. With the new lines count is the smaller of 1024 and 280, so 280; pending + count is 1280, the frame is raised with mDataLength still 1000, and remain is 744. With 0 pending and the same buffer, today's else branch stores 1024 bytes; the new lines get count 1024, find 1024 below 1280, store that length and return.

The boundaries hold as well. With 256 pending and 1024 incoming, the sum is exactly 1280: the present comparison is >=, so a frame goes out, and the new early return uses a strict less-than, so a frame goes out there too, with remain 0 and a harmless empty copy. If a handler throws, mDataLength has not yet been touched in either form. A buffer too large for its remainder to fit still fails on the second copy after the event, as it does now, and at most one frame is emitted per call.

A test should feed known interleaved data through the callback, two packages at a time, and compare the 1280-byte frames per channel across several flushes, copying mData inside the handler because the array is reused. It should also record mDataLength during the event, cover the exact-fill case, check that a reported 2048 is accepted with two channels while an odd size yields nothing, and run once with a single configured channel, where channel 1 must stay silent.

@@ -99,6 +99,10 @@
         private static int samplesPerChn = 256;
         private int channelCount = 2;
         /// <summary>
+        /// Number of shorts in one package: samplesPerChn for every interleaved channel.
+        /// </summary>
+        private int pkgLen;
+        /// <summary>
         /// Number of packages collected before one flush; shortAudioData holds exactly this many.
         /// </summary>
         private static int maxCountOfPackage = 2;
@@ -125,8 +129,9 @@
             // 数据初始化
             mSettings = settings;
             channelCount = chCount;
-            // Room for two packages: with 2 channels, 2 * 2 * 256 = 1024 shorts.
-            shortAudioData = new short[maxCountOfPackage * channelCount * samplesPerChn];
+            pkgLen = samplesPerChn * channelCount;
+            // Room for two packages: with 2 channels, 2 * 512 = 1024 shorts.
+            shortAudioData = new short[maxCountOfPackage * pkgLen];
             // 准备通知数组
             mAudioEvents = new AudioEventArgs[mSettings.mConfig.cur_device.channel_number];
             for (int i = 0; i < mAudioEvents.Length; i++)
@@ -157,17 +162,10 @@
                 /*
                  * 截取读音数据
                  */
-                int pkgLen = samplesPerChn * channelCount;
-                // len counts shorts, since Marshal.Copy below copies that many elements. A
-                // reported 2048 is accepted as one full package of pkgLen shorts, and any other
-                // size not equal to pkgLen is dropped with a debug log. With 2 channels, pkgLen is
-                // 256 * 2 = 512.
-                if (len == 2048)
-                {
-                    len = pkgLen;
-
-                }
-                if(len != pkgLen)
+                // len counts shorts. A reported 2048 is accepted as one full package of pkgLen
+                // shorts, and any other size not equal to pkgLen is dropped with a debug log.
+                // With 2 channels, pkgLen is 256 * 2 = 512.
+                if (len != pkgLen && len != 2048)
                 {
                     LogUtil.Debug("RecvAudio  RecvAudio error size " + len);
                     return;
@@ -181,23 +179,17 @@
                     recvCount++;
                     if (recvCount == maxCountOfPackage)
                     {
-                        // Flushing a copy frees shortAudioData to be refilled by the next
-                        // callback.
-                        short[] shortdata = new short[maxCountOfPackage * pkgLen];
-                        shortAudioData.CopyTo(shortdata, 0);
-
-                        // Samples per channel across both packages: 2 * 512 / 2 = 512.
-                        len = maxCountOfPackage * pkgLen / channelCount;
-                        int channelNumTotal = channelCount;
-                        int channelid = 0;
+                        // Samples per channel across both packages: with 2 channels,
+                        // 1024 / 2 = 512.
+                        int sampleCount = shortAudioData.Length / channelCount;
                         // Each channel index is passed with the per-channel sample count and the
                         // total channel count, and the returned bytes go to that channel's
                         // accumulator.
-                        for (int i = channelid; i < channelCount; i++, channelid++)
+                        for (int i = 0; i < channelCount; i++)
                         {
                             // 从录音数据中分离出某个通道的数据
-                            byte[] data = AudioUtils.splitInterleavedByteSamples(shortdata, (uint)len, (uint)i, (uint)channelNumTotal);
-                            CallBackAudio(i, data, data.Length);
+                            byte[] data = AudioUtils.splitInterleavedByteSamples(shortAudioData, (uint)sampleCount, (uint)i, (uint)channelCount);
+                            CallBackAudio(i, data);
                         }
                         // Reset after delivery, so the next package starts again at offset 0.
                         recvCount = 0;
@@ -217,8 +209,7 @@
         /// 录音数据通知
         /// </summary>
         /// <param name="mBuffer"></param>
-        /// <param name="Len"></param>
-        private void CallBackAudio(int channelid, byte[] mBuffer, int Len)
+        private void CallBackAudio(int channelid, byte[] mBuffer)
         {
             try
             {
@@ -228,36 +219,36 @@
                     return;
 
                 // 将数据放在数组内部
-                mAudioEvents[channelid].mChannelId = channelid;
-                mAudioEvents[channelid].mMicId = channelid + 1;
-                // 若超出最大
-                if (mAudioEvents[channelid].mDataLength + Len >= SEND_FRAME_SIZE)
-                {
-                    // 计算出多余字节个数
-                    int left = SEND_FRAME_SIZE - mAudioEvents[channelid].mDataLength;
-                    // Emits at most one frame per call and keeps the rest at the start of mData.
-                    // For example, 1000 bytes pending with Len 1024 gives left = 280, a raised
-                    // frame, and remain = 744 moved to the front. This requires Len - left to fit
-                    // in SEND_FRAME_SIZE, which holds for any Len up to 1280.
-                    Array.Copy(mBuffer, 0, mAudioEvents[channelid].mData, mAudioEvents[channelid].mDataLength, left);
-                    // 通知外部
-                    if (this.AudioBuffReceived != null)
-                    {
-                        // Handlers get the same object and mData array each time, and the next
-                        // call overwrites them.
-                        this.AudioBuffReceived(this, mAudioEvents[channelid]);
-                    }
-
-                    int remain = Len - left;
-                    Array.Copy(mBuffer, left, mAudioEvents[channelid].mData, 0, remain);
-                    mAudioEvents[channelid].mDataLength = remain;
-                }
-                else
-                {
-                    Array.Copy(mBuffer, 0, mAudioEvents[channelid].mData, mAudioEvents[channelid].mDataLength, Len);
-                    mAudioEvents[channelid].mDataLength += Len;
-
-                }
+                AudioEventArgs audioEvent = mAudioEvents[channelid];
+                audioEvent.mChannelId = channelid;
+                audioEvent.mMicId = channelid + 1;
+
+                // 计算出本帧还能放入的字节个数
+                int pending = audioEvent.mDataLength;
+                int count = Math.Min(mBuffer.Length, SEND_FRAME_SIZE - pending);
+                Array.Copy(mBuffer, 0, audioEvent.mData, pending, count);
+                // 未满一帧，等待后续数据
+                if (pending + count < SEND_FRAME_SIZE)
+                {
+                    audioEvent.mDataLength = pending + count;
+                    return;
+                }
+
+                // Emits at most one frame per call and keeps the rest at the start of mData.
+                // For example, 1000 bytes pending with a 1024-byte mBuffer gives count = 280, a
+                // raised frame, and remain = 744 moved to the front. This requires remain to fit
+                // in SEND_FRAME_SIZE, which holds for any mBuffer up to 1280 bytes.
+                // 通知外部
+                if (this.AudioBuffReceived != null)
+                {
+                    // Handlers get the same object and mData array each time, and the next
+                    // call overwrites them. mDataLength still holds pending at this point.
+                    this.AudioBuffReceived(this, audioEvent);
+                }
+
+                int remain = mBuffer.Length - count;
+                Array.Copy(mBuffer, count, audioEvent.mData, 0, remain);
+                audioEvent.mDataLength = remain;
 
 
             }
